The camera rig pushes every parallax layer against its own motion by a fixed fraction of each move. Nothing ever brings a layer back. In a long side-scrolling level the far-shifting layers slide steadily out of view, and a tiled background runs out after a few screens. I'd like an opt-in way to have these layers loop seamlessly. When a layer has drifted a whole tile width from where it started, it should jump back by that width so the scenery never ends. The width should be settable per layer or taken from the layer's artwork. Scenes that don't opt in must behave exactly as they do now.

Today the parallax handling is three copies of the same loop. One sits at the end of Move, one in Snap, and one in the floor clamp inside FixedUpdate. Each takes the rig's move since the previous position and subtracts `moved * ((i + 1) * 0.25f)` from layer i. The parallax doc comment spells this out: index 0 is shifted by 25% of each move and index 3 by 100%. Nothing else ever touches a layer's position, so the shift adds up with no limit. Every unit the rig scrolls right pushes layer 3 a full unit left relative to the rig, and layer 0 a quarter unit.

For a side-scroller that only goes right, this is a real limit. Move clamps the smoothed target so it never goes left of the current x. The camera therefore covers about as much ground as the player. After 200 units of travel, layer 3 has fallen 200 units behind its starting offset from the rig and layer 0 has fallen 50. Unless a layer's art is at least as wide as the whole level plus its shift, it ends up off screen. The usual fix in the scene is to build layers from a few copies of one tile. That only helps if something wraps the layer back by one tile width whenever it has drifted that far, and nothing here does.

The cause is simply that the shift is applied and then forgotten. The fix belongs where the shift is applied. That is the reason I want the three loops to become one private method that shifts a layer and then, if looping is on, wraps it. If I kept three copies, each would need the same wrap logic. Missing it in one, say the floor clamp, would leave a layer wrapped on some moves and not on others. With one method, every position change except StoreStartPosition goes through the same path. That matches what the header comment and the Snap doc already promise about shifting. The per-layer factor stays `(i + 1) * 0.25f` unchanged.

I measure drift horizontally, as the layer's world x minus the rig's world x, minus a home offset recorded for that layer. Measuring against the rig rather than in absolute terms means it doesn't matter whether the layers are children of the rig, which they probably are given how the shift is written. Either way, drift is what the parallax shift has added up since the home was recorded. The wrap count is the drift divided by the width, truncated toward zero. The layer is then moved back by that count times the width. Truncation works the same in both directions, so the leftover drift always stays strictly between minus one and plus one width. It also handles the case where Move's last check pulls the camera back left to `targetObjects[0].position.x + targetOffset.x`, which makes the drift grow positive for a moment.

To show the numbers: take layer 3 with a loop width of 20 and a rig that scrolls 30 units right. Today the layer ends up 30 units behind its home, at drift -30, and keeps going. With looping on, -30 / 20 is -1.5, which truncates to -1. The layer moves 20 units right and sits at drift -10, which looks the same on screen if the tile repeats every 20 units. Layer 0 on the same move is shifted 7.5 units. Its drift of -7.5 is within one width, so it is left alone. A larger case is drift -47 with width 20. That gives two wraps, so the layer moves 40 right and is left at -7.

Looking at the alternatives, the most obvious was to always loop, taking the width from each layer's renderer. That would quietly change every existing scene: any layer with a renderer would start jumping. So looping sits behind a public bool that defaults to false. When it is off, MeasureParallaxLoops returns early, the width table stays null, and the wrap helper is never called. Existing scenes then get exactly today's subtraction and nothing more. I also did not want to change `parallaxLayers` from `Transform[]` into a richer serialized type. Scenes already store that field, and changing its type would drop their assignments.

The width comes from two sources. An optional public `float[]` can give it per layer, by index. A missing entry, or an entry of zero or less, falls back to the world-space x size of the bounds of the first Renderer found under the layer. That fallback assumes the layer is built from side-by-side copies of that first tile, which is the common setup. Anything else can set the width explicitly. A layer with neither a positive explicit width nor a renderer gets width 0, and the helper treats that as never wrapping.

Timing matters. Awake already caches the child camera and rescales the sizes, and that is where I measure widths and record home offsets. Renderer bounds are valid there for sprites. The bool therefore has to be set in the inspector before Awake to take effect, and I say so in its doc comment. If it is switched on later, the width table is still null and nothing wraps. If it is switched off later, wrapping simply stops. A layer rescaled at runtime keeps its old measured width. An explicit width avoids that when it matters.

StoreStartPosition needs one more line. It moves the rig straight to the averaged target and by design does not shift the layers. If the layers are not children of the rig, that jump changes their offset from the rig, and the first shift afterwards could trigger a wrap that the player never caused. So after placing the rig, StoreStartPosition records the layers' current offsets as their new home. Its doc still holds, since it still applies no parallax shift, and I extend the doc to mention the re-recorded home. The record helper does nothing when looping was never set up.

Some bounds cases still need care. The layer array could change length after Awake. The wrap helper therefore checks the index against the width table and returns for any layer it has no width for. The home table is re-sized whenever it is recorded, so it is never shorter than the width table. Null entries in the layer array get width 0 during measuring unless given an explicit width, and keep a home of 0, so turning looping on doesn't make Awake throw on them. Shifting a null entry still fails just as it does today, since I'm not changing that behaviour.

The floor clamp usually moves the rig only vertically. Its `moved` then has zero x, the drift doesn't change, and no wrap happens. It still goes through the shared method, so the y shift is exactly what it is today. Snap can jump the rig a long way in one step. The truncated division copes with that in one go, without a loop, however many widths the jump covers.

Three comments need updating alongside the code. The header block that describes every rig move shifting the layers gains a clause about wrapping when looping is on. The Snap summary says it still shifts the layers, and now notes that it wraps them too when enabled. The floor clamp comment about giving layers the same opposite shift stays true as written. The new fields and helpers get doc comments in the file's existing style, including the worked example of drift -47.

A test should check three things. With looping off, layer positions after a sequence of Move, Snap and floor-clamp steps must match today's exactly. With looping on and an explicit width of 20 for layer 3, a 30-unit rightward move must leave that layer at drift -10, while layer 0 stays at -7.5. An explicit positive width must win over the renderer's measured width. A leftward correction large enough to push drift past +20 should wrap the layer back by one width, and a layer with no renderer and no explicit width should never move beyond its plain parallax shift.

@@ -4,7 +4,8 @@
  * camera and background and scales the sizes to the screen's aspect ratio, so it must run before
  * FixedUpdate. FixedUpdate tracks only while the game is unpaused, off the menu and not over.
  * Every change of the rig's position, apart from StoreStartPosition, shifts each parallax layer
- * the opposite way by a growing fraction of the move. LevelManager and other code reach the rig
+ * the opposite way by a growing fraction of the move and, when looping is on, wraps any layer
+ * that has drifted a whole tile width from its home. LevelManager and other code reach the rig
  * through the static instance.
  */
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// index 3 by 100%.
         /// </summary>
         public Transform[] parallaxLayers;
+
+        /// <summary>
+        /// When true, each parallax layer is moved back by whole multiples of its loop width
+        /// whenever its horizontal drift from its home offset reaches that width, so tiled layers
+        /// never run out in a long level. Read in Awake, so it must be set before then; off by
+        /// default, which leaves the layers drifting freely as before.
+        /// </summary>
+        public bool loopParallaxLayers = false;
+
+        /// <summary>
+        /// Optional loop width per layer, by index. A missing entry or a value of zero or less
+        /// falls back to the world width of the first Renderer found under the layer, measured
+        /// in Awake. A layer with neither never wraps.
+        /// </summary>
+        public float[] parallaxLoopWidths;
+
+        private float[] parallaxWidths;
+        private float[] parallaxHomeOffsets;
         public static float maxDistanceFromTarget = 6;
 
         /// <summary>
@@ -71,6 +90,8 @@
 
             minCameraSize = 6f * (targetAspect / currentAspect);
             targetCamera.orthographicSize = Mathf.Clamp(3f * (targetAspect / currentAspect), 3f, 4.5f);
+
+            MeasureParallaxLoops();
 
         }
 
@@ -99,10 +120,7 @@
                             transform.position = new Vector3(transform.position.x, targetCamera.orthographicSize + minY, transform.position.z);
 
                             Vector3 moved = transform.position - previous;
-                            for (int i = 0; i < parallaxLayers.Length; i++)
-                            {
-                                parallaxLayers[i].position -= moved * ((i + 1) * 0.25f);
-                            }
+                            ShiftParallax(moved);
                         }
                     }
             }
@@ -132,15 +150,12 @@
             }
         
             Vector3 moved = transform.position - previous;
-            for (int i = 0; i < parallaxLayers.Length; i++)
-            {
-                parallaxLayers[i].position -= moved * ((i + 1) * 0.25f);
-            }
+            ShiftParallax(moved);
         }
 
         /// <summary>
         /// Jumps straight to the averaged target with no smoothing and no no-backwards check, still
-        /// shifting the parallax layers.
+        /// shifting the parallax layers and, when looping is on, wrapping them.
         /// </summary>
         public void Snap()
         {
@@ -150,10 +165,7 @@
             transform.position = targetPosition;
 
             Vector3 moved = transform.position - previous;
-            for (int i = 0; i < parallaxLayers.Length; i++)
-            {
-                parallaxLayers[i].position -= moved * ((i + 1) * 0.25f);
-            }
+            ShiftParallax(moved);
         }
 
         private void Zoom()
@@ -242,10 +254,94 @@
 
         /// <summary>
         /// Places the rig at the averaged target at once, without smoothing or any parallax shift.
+        /// The layers' offsets from the new position become their home for looping.
         /// </summary>
         public void StoreStartPosition() {
             FindAveragePosition();
             transform.position = targetPosition;
+            RecordParallaxHome();
+        }
+
+        /// <summary>
+        /// Shifts layer i against the move by (i + 1) * 0.25 of it, then wraps it if looping is on.
+        /// </summary>
+        private void ShiftParallax(Vector3 moved)
+        {
+            for (int i = 0; i < parallaxLayers.Length; i++)
+            {
+                parallaxLayers[i].position -= moved * ((i + 1) * 0.25f);
+
+                if (loopParallaxLayers)
+                {
+                    WrapParallaxLayer(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the layer back by whole loop widths so its horizontal drift from its home offset
+        /// stays strictly between minus one and plus one width. Example: width 20, drift -47
+        /// gives two wraps of 20, so the layer moves 40 right and is left at -7.
+        /// </summary>
+        private void WrapParallaxLayer(int i)
+        {
+            if (parallaxWidths == null || i >= parallaxWidths.Length)
+                return;
+
+            float width = parallaxWidths[i];
+            if (width <= 0)
+                return;
+
+            float drift = parallaxLayers[i].position.x - transform.position.x - parallaxHomeOffsets[i];
+            int wraps = (int)(drift / width);
+
+            if (wraps != 0)
+            {
+                parallaxLayers[i].position -= new Vector3(wraps * width, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the loop width of every layer and records where each one sits relative to
+        /// the rig. Does nothing unless looping is on.
+        /// </summary>
+        private void MeasureParallaxLoops()
+        {
+            if (!loopParallaxLayers)
+                return;
+
+            parallaxWidths = new float[parallaxLayers.Length];
+
+            for (int i = 0; i < parallaxLayers.Length; i++)
+            {
+                if (parallaxLoopWidths != null && i < parallaxLoopWidths.Length && parallaxLoopWidths[i] > 0)
+                {
+                    parallaxWidths[i] = parallaxLoopWidths[i];
+                    continue;
+                }
+
+                Renderer tile = parallaxLayers[i] != null ? parallaxLayers[i].GetComponentInChildren<Renderer>() : null;
+                parallaxWidths[i] = tile != null ? tile.bounds.size.x : 0f;
+            }
+
+            RecordParallaxHome();
+        }
+
+        /// <summary>
+        /// Stores each layer's current horizontal offset from the rig as the zero point for its
+        /// drift. Does nothing if the loop widths were never measured.
+        /// </summary>
+        private void RecordParallaxHome()
+        {
+            if (parallaxWidths == null)
+                return;
+
+            parallaxHomeOffsets = new float[Mathf.Max(parallaxLayers.Length, parallaxWidths.Length)];
+            for (int i = 0; i < parallaxLayers.Length; i++)
+            {
+                if (parallaxLayers[i] != null)
+                    parallaxHomeOffsets[i] = parallaxLayers[i].position.x - transform.position.x;
+            }
         }
 
         /// <summary>
